The rule that the button clears the EventSystem selection only while it still holds that selection is written out twice, once for pointer exit and once for disabling. State it in one place so the two paths cannot drift apart. Behaviour must stay exactly the same.

Pointer exit and OnDisable both end with the same block: check that EventSystem.current exists, compare its currentSelectedGameObject with this.gameObject, and set the selection to null on a match. The comparison is what matters, because without it a button could wipe a selection that now belongs to another control. Only the pointer exit copy explains that. Someone adjusting one copy could easily miss the other, and then hiding a button and moving the pointer off it would follow different rules.

I move the check and the clearing into one private method, ReleaseSelectionIfHeld, and call it from both places. The explanation about not wiping another control's selection moves with it, since it describes the comparison and now covers both callers. OnDisable keeps its own comment, because why a hidden button gives up focus is specific to that path. I considered having OnDisable reuse the pointer exit handler, but that path also consults CanSelect, and a veto there must not stop a disabled button from letting go of the selection. So the veto stays in the handler, and the shared method contains nothing but the ownership check and the clear.

Take a button A that is selected when the pointer leaves it, with no veto from CanSelect. Today the comparison matches and the selection becomes null; through the shared method the result is the same. If button B is selected when A is disabled, the comparison fails and B stays selected, before and after. If there is no current EventSystem, which can probably happen during scene teardown, the condition short-circuits and nothing is called in either form.

The method is private, so callers gain no new surface. Inventory and bag icons subscribe to CanSelect, so a test should pin down that a false result keeps the selection on pointer exit but does not keep it on disable. It should also check that a selection held by another object survives both paths.

@@ -166,12 +166,7 @@
         }
 
         if (CanSelect != null && !CanSelect()) return;
-        // The selection is cleared only if this object still holds it, so a selection made by
-        // keyboard or by another control is not wiped.
-        if (EventSystem.current && EventSystem.current.currentSelectedGameObject == this.gameObject)
-        {
-            EventSystem.current.SetSelectedGameObject(null);
-        }
+        ReleaseSelectionIfHeld();
     }
 
     /// <summary>
@@ -424,6 +419,16 @@
         base.OnDisable();
         // A button that is hidden or deactivated gives up the EventSystem selection instead of
         // keeping focus while it cannot be seen.
+        ReleaseSelectionIfHeld();
+    }
+
+    /// <summary>
+    /// Clears the EventSystem selection only if this object still holds it, so a selection made by
+    /// keyboard or by another control is not wiped. CanSelect is not consulted here; a caller that
+    /// honours the veto checks it first.
+    /// </summary>
+    private void ReleaseSelectionIfHeld()
+    {
         if (EventSystem.current && EventSystem.current.currentSelectedGameObject == this.gameObject)
         {
             EventSystem.current.SetSelectedGameObject(null);
